Preparing a forced volume unmount leaves no trace in diagnostics, although forcing can discard the junction path information while the path itself stays behind. Emit a warning naming the volume whenever a request is set to force, so operators can later explain a leftover junction path.

Today the setters for ForceAsString and VolumeName only store what they are given. A request with force text "true" for volume "vol1" is therefore built in the same silence as an ordinary unmount. That is awkward because forcing is the one choice here that can leave the volume database and the file system disagreeing, and afterwards nothing on the client side says which volume was involved.

The warning needs two facts, the force value and the volume name, and callers can assign them in either order. Tracing from the force setter alone would print an empty name whenever force comes first. So I have both setters call one private method after storing their value, and it stays quiet until both facts are present. I use Trace from System.Diagnostics because it needs no logger from the rest of the program; the one new import covers it. Its calls only take effect in builds that define TRACE, which is probably the case here but worth checking.

With force "true" and then name "vol1", the first assignment writes nothing because the name is still null, and the second writes one warning naming 'vol1'. The reverse order also gives one warning. Force "false", or force left null, gives none, since bool.TryParse yields false or fails without throwing. "True" counts as forced because that parse ignores case; "1" does not parse, so it is not reported. The stored strings are exactly what they were, so what the getters return does not change.

Reusing a forced request for a second volume warns again with the new name, which is what I want, as that is another forced unmount being prepared. Assigning the same value twice also repeats the warning, which I accept rather than keep extra state. The wording says force is set, not that the unmount ran, since this class only holds the request. A test should attach a trace listener and pin down both assignment orders, the silent "false" and null cases, and the volume name in the message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Linq;
@@ -88,6 +89,7 @@
             }
             set {
                 this.force = value;
+                this.TraceForcedUnmount();
             }
         }
         /// <summary>
@@ -159,7 +161,23 @@
             }
             set {
                 this.volumeName = value;
+                this.TraceForcedUnmount();
             }
+        }
+
+        /// <summary>
+        /// Traces a warning once both the volume name and a force value of true are known. The two
+        /// can be set in either order, so both setters call this.
+        /// </summary>
+        private void TraceForcedUnmount() {
+            bool forced;
+            if (string.IsNullOrEmpty(this.volumeName) || !bool.TryParse(this.force, out forced) || !forced) {
+                return;
+            }
+            Trace.TraceWarning(
+                "volume-unmount for '{0}' has force set: the junction path information is deleted" +
+                " even if the junction path itself cannot be.",
+                this.volumeName);
         }
 
     }
